In the rename popup, tapping the name field wipes whatever it holds. A player who has entered an acceptable name, taps the field again and then finishes without typing is left with a blank field and has to enter the name from scratch. When the field is committed blank, bring back the acceptable name it held before it was tapped, with OK available for it again. Typing a new name must still start from an empty field. Once OK has been tapped, an earlier name must not reappear, so a refused one never comes back by itself.

The loss comes from the focus handler. OnFocusInputName sets field.Text to string.Empty unconditionally, and nothing there keeps the text that was in the field. OnCommitInputName then only calls CheckValidName on what the field holds at that moment. So an accidental tap on a finished name costs the player the whole name, and the only way back is to type it again.

Clearing on focus looks deliberate, since it lets someone replace a name without deleting it first, so I keep it. The alternative of leaving the text in place would change what every player sees on every tap. The commit handler is the better place to put things right: that is where I can tell whether the player entered a replacement or left the field blank. Focus remembers the old text, and commit decides whether it is needed.

I remember the text only when it is not empty and the OK button is enabled. The second condition matters because the field may start with some text from its prefab, which is something to check. OK should only be enabled for a name that has passed the check, so hint text sitting there on the first tap is not mistaken for something the player chose. Rejected text is dropped on focus exactly as it is now, which fits, because bringing it back would not give the player a usable name.

The non-empty condition covers a second focus event before any commit. The first tap stores the name and clears the field; if the second one stored the empty text as well, the name would be lost again. With the condition, the second tap leaves the stored name alone. After each commit the stored name is emptied, whether it was used or not, so it only ever belongs to the current round of typing.

Take a field holding "Knight" that has been approved, then tapped and committed without typing. Under the present lines the text becomes "" on focus and is still "" when CheckValidName runs, so the name is gone. Under the new lines focus stores "Knight", commit finds the trimmed text empty and writes "Knight" back, and CheckValidName then runs on "Knight" and enables OK. If the player types "Rook" instead, the trimmed text is not empty, "Rook" stays, and the stored "Knight" is discarded.

The order inside the commit handler is important. The restore has to come before CheckValidName, otherwise OK would be judged against the blank text and stay unavailable for a name that is visibly back. I trim before testing for blankness, so a commit of "  " counts as leaving the field empty. The restored name goes through the same check as a typed one, so nothing skips validation.

An OK tap needs its own handling. The comment there says any failed check clears the field, and a name caught by the word filter goes without a message. Suppose "Knight" is stored on focus, the player retypes the same name and taps OK without a commit arriving first. If the name is refused, a later blank commit would put it straight back. I therefore forget the stored name at the start of the tap, before the checks run. That probably also covers a confirmation cancelled later or a request that fails, since both follow from that tap.

A test should pin down the blank commit after an approved name, a blank commit made of spaces, a replacement name winning over the stored one, two focus events in a row, unapproved text not returning, and a blank commit after a refused OK tap leaving the field empty. On a device it still has to be checked that closing the on-screen keyboard raises the commit delegate and that text assigned inside it stays in the field. The header comment describes how the field behaves, so it gains the new rule too.

@@ -3,7 +3,8 @@
  * Create builds the container and Setup attaches it, fills the localized texts, disables OK and
  * builds the validation regex; Setup must run before any validation because the regex is null
  * until then. The text field's delegates trim the input, cap it and enable OK only for a valid
- * name. An OK tap runs the validity check, the word filter and a same-as-current-name check, then
+ * name; focusing clears the field, and committing it blank brings back the approved name it held.
+ * An OK tap runs the validity check, the word filter and a same-as-current-name check, then
  * shows a confirmation whose confirm button calls Rename. Back, cancel and close all just close
  * the popup.
  */
@@ -45,6 +46,12 @@
     Regex _regexCheckValidate;
 
     /// <summary>
+    /// Approved name the field held when it was last focused; empty when there is nothing to bring
+    /// back.
+    /// </summary>
+    string _nameBeforeFocus = string.Empty;
+
+    /// <summary>
     /// Item whose index and code are sent in the use-item request after a successful rename.
     /// </summary>
     ItemBase _targetItem;
@@ -172,13 +179,36 @@
     #region INPUT
     void OnCommitInputName(IKeyFocusable obj)
     {
+        // The restore comes first so that OK is judged against the name that is shown.
+        RestoreNameIfBlank();
         CheckValidName();
     }
 
     void OnFocusInputName(UITextField field)
     {
-        // Focusing the field discards whatever was typed before.
+        // Focusing clears the field for fresh typing, but an approved name is remembered. OK is
+        // enabled only for approved text, and a second focus on the cleared field keeps the
+        // name remembered by the first.
+        if (!string.IsNullOrEmpty(field.Text) && _btnOk.controlIsEnabled)
+        {
+            _nameBeforeFocus = field.Text;
+        }
+
         field.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the remembered name back when the field is committed blank, e.g. "Knight" returns if
+    /// nothing was typed after the focus. The remembered name is forgotten in every case.
+    /// </summary>
+    void RestoreNameIfBlank()
+    {
+        if (_inputName.Text.Trim().Length == 0 && _nameBeforeFocus.Length > 0)
+        {
+            _inputName.Text = _nameBeforeFocus;
+        }
+
+        _nameBeforeFocus = string.Empty;
     }
 
     /// <summary>
@@ -301,6 +331,9 @@
         {
             UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+
+            // From here on an earlier name must not return to a field that the checks cleared.
+            _nameBeforeFocus = string.Empty;
 
             // Any failed check clears the field. A name caught by the word filter is cleared
             // without a message; only a name equal to the hero's current name shows a warning.
